When two freight templates share a name, the text shown for them is identical, so a shop owner cannot tell which one is used. Let a binding opt in, with the converter parameter ShowId, to displaying the id after a found name. Both converters should support it; other bindings keep today's text.

Both converters resolve an id to a template and return template.Name with nothing else. The id therefore survives only when the lookup fails: the summary on the static Convert says an unfound id 42 formats as the unknown label followed by (42). For a successful lookup the id is dropped, so if templates 42 and 57 are both named Standard, both give "Standard" and the screen cannot distinguish them. The parameter argument that WPF hands to each converter is the natural place to ask for more, and neither lookup uses it today.

I want the choice to be made per binding, because a narrow column may want the bare name while a detail view wants the id. Always appending the id would alter every existing display. Taking a free format string as the parameter would be more flexible, but a malformed one would throw during binding, so a single fixed keyword is safer. The found text uses the same name-then-parenthesis shape as the unknown label, so found and unfound ids read alike.

The static Convert with two arguments is public and probably called directly from elsewhere, so it keeps its signature and result and forwards to a three-argument overload with the id switched off. I prefer an overload to an optional argument because already compiled callers still find the method they were built against. The second converter has its own loop, so it needs the same choice at its own return; I leave its cast of value to long alone.

With id 42 named Standard, the present lines give "Standard" whatever the parameter is. Under the new lines ShowId gives "Standard(42)", while no parameter, or any other value, still gives "Standard". The comparison is an exact, case-sensitive string match, and calling Equals on the constant makes a null parameter simply false. Tests should pin down those outcomes for both converters, the unchanged two-argument call, and that an unfound id shows its id only once even with ShowId.

@@ -14,13 +14,18 @@
 {
     public class FreightTemplateConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value, for both converters, that appends the id to a found name.
+        /// </summary>
+        public const string ShowIdParameter = "ShowId";
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Anything other than exactly two bound values with a boxed long first yields an empty
             // string, not the unknown label.
             if (values.Length == 2 && values[0] is long)
             {
-                return Convert((long)values[0], values[1] as IEnumerable<AliFreightTemplate>);
+                return Convert((long)values[0], values[1] as IEnumerable<AliFreightTemplate>, ShowIdParameter.Equals(parameter));
             }
             return string.Empty;
         }
@@ -32,13 +37,21 @@
         /// </summary>
         public static string Convert(long templateId, IEnumerable<AliFreightTemplate> datas)
         {
+            return Convert(templateId, datas, false);
+        }
+
+        /// <summary>
+        /// The same lookup; with showId a found name is followed by its id, as in Name(42).
+        /// </summary>
+        public static string Convert(long templateId, IEnumerable<AliFreightTemplate> datas, bool showId)
+        {
             if (datas != null)
             {
                 foreach (var template in datas)
                 {
                     if (template.ID == templateId)
                     {
-                        return template.Name;
+                        return showId ? string.Format("{0}({1})", template.Name, templateId) : template.Name;
                     }
                 }
             }
@@ -68,7 +81,9 @@
                         // other type throws here.
                         if (template.ID == (long)value)
                         {
-                            return template.Name;
+                            return FreightTemplateConverter.ShowIdParameter.Equals(parameter)
+                                ? string.Format("{0}({1})", template.Name, template.ID)
+                                : template.Name;
                         }
                     }
                 }
